The idle action treats time spent in the air as time spent standing still. It can stay eligible while the player is off the ground with no real current action, and its timer keeps growing there. A long enough fall therefore clears the mission log's consecutive-moving timer, although the player never stood anywhere.

Only time spent on the ground or on a diagonal should count towards that one-second rest, and a real stay in the air should make the rest start over. A momentary loss of contact must not throw away the standing time already earned. Idle eligibility and the zeroed movement stay as they are.

The idle action has two jobs that are easy to confuse: it holds the player still, and it decides when the player has rested long enough for the mission log to forget the current run of movement. The second job is done by m_timeSpentIdle, which grows by _elapsed on every Update and, once above 1.0f, sets TimeMovingConsecutively to 0. The remark beside that test says the player "is standing for 1 second", but nothing in Update looks at whether the player stands on anything.

That gap matters because CheckEvent deliberately lets idle through in the air. Its condition accepts an actor on the ground or on a diagonal, but also one whose ActionCur is null or has priority NONE. So a player who drops off a ledge without a stronger action probably ends up idling on the way down, and every one of those frames counts as rest. The cause is that the timer measures how long the action has been running, while the rule is about how long the player has been standing.

Tightening CheckEvent so that idle is refused in the air would be the blunt way out. I don't want that: the condition reads as intentional, and an airborne actor with no other action would then have nothing to fall back on, with effects on action selection that I would have to check elsewhere. Eligibility should keep its exact meaning, and only the measurement should change. I do pull the ground-or-diagonal part into IsActorSupported, so that CheckEvent and Update share one definition of being supported. The order of the tests in the condition stays the same.

The simplest measurement would reset the standing time on any frame without support. That worries me at the seams of slopes and tiles, where contact can probably drop for a frame or so while the player visibly stands still. With a strict reset, one such frame would discard almost a full second of rest. So I keep a second timer, m_timeOffGround, and a tolerance of 0.1f. Up to that limit the standing time is merely held; beyond it, it goes back to 0. Held rather than increased is the honest choice, since the player isn't standing in those frames either.

Take frames of 0.25 s and a player idling in the air from Start. Today the timer reads 1.0 after four frames, which is not above the limit, and 1.25 after five, so the moving timer is cleared in mid-fall. With the new counting, the first airborne frame already brings m_timeOffGround to 0.25, above the tolerance, so m_timeStanding stays 0 however long the fall lasts. After landing, it takes five supported frames of the same length before the clear happens.

Now take a player who has stood for 0.75 s, loses contact for a single frame of 0.0625 s, and then stands on with frames of 0.25 s. Today the sum is 0.8125 after the gap and 1.0625 one frame later, which clears the moving timer. Under the new rule the 0.75 is held through the gap, the next frame gives 1.0, which is still not above the limit, and the one after gives 1.25 and clears it. The rest arrives slightly later, by the time that was really spent off the ground, but it isn't lost.

A few details need care. The off-ground timer has to return to 0 on every supported frame, otherwise several tiny gaps would add up and eventually look like one long fall. Start has to zero both timers, so that a spell beginning right after a jump doesn't inherit airborne time. The comparison stays strictly greater than one second, and the clear still repeats on each supported frame past it, so a player who stands firmly the whole time gets what the present code gives. Airborne frames no longer write to the mission log at all, even when the standing time was already past the limit.

The names and comments have to follow. m_timeSpentIdle would be misleading once it stops measuring idle time, and since it is private I can rename it to m_timeStanding without touching anything else. The one-second limit becomes a named constant next to the tolerance, because the two are only understandable together. The summary at the top of the file says that Update accumulates idle time, which would become false, so it needs to describe standing time and the short pause.

A test should pin down four cases: continuous standing clears the moving timer only after more than one second; airborne idling never clears it; a gap within the tolerance holds the standing time; and a longer gap makes the full second start again. It is also worth checking that movement is zeroed on airborne frames too, since that call remains ahead of the branch on support. The tolerance itself is a judgement call, and it may need tuning against how steadily the ground flags behave on real levels.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player standing still. The action stays eligible while the actor is on the ground or
  * on a diagonal, or while no current action has a priority above NONE, and it stops itself
- * otherwise. Start and every Update zero the movement, and Update accumulates idle time to clear
- * the mission log's consecutive-moving timer.
+ * otherwise. Start and every Update zero the movement. Update also measures how long the player
+ * has been standing on the ground or on a diagonal and, past a limit, clears the mission log's
+ * consecutive-moving timer. Time in the air does not count as standing: a very short loss of
+ * contact pauses the count, a longer one restarts it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -17,7 +19,14 @@
         : ActionPlayer
     {
         #region ATTRIBUTES
-        private float m_timeSpentIdle;
+        // Standing time, in seconds, after which the player no longer counts as moving.
+        private const float STANDING_TIME_LIMIT = 1.0f;
+
+        // Longest loss of ground contact, in seconds, that does not restart the standing time.
+        private const float GROUND_LOSS_TOLERANCE = 0.1f;
+
+        private float m_timeStanding;
+        private float m_timeOffGround;
         #endregion
 
         #region METHODS
@@ -50,7 +59,7 @@
         {
             // An airborne actor whose current action has a real priority gets NONE from idle, so
             // idle cannot win against that action.
-            if (m_actor.IsOnGround || m_actor.IsOnDiag || m_actor.ActionCur == null || m_actor.ActionCur.Priority == ACTION_PRIORITY.NONE)
+            if (IsActorSupported() || m_actor.ActionCur == null || m_actor.ActionCur.Priority == ACTION_PRIORITY.NONE)
             {
                 return base.CheckEvent(_elapsed);
             }
@@ -63,9 +72,10 @@
         {           
             base.Start();
 
-            // The timer restarts at each Start, so only the length of the current idle spell
-            // counts.
-            m_timeSpentIdle = 0;
+            // Both timers restart at each Start, so only the standing time of the current idle
+            // spell counts.
+            m_timeStanding = 0;
+            m_timeOffGround = 0;
             m_actor.SetMovement(Vector2.Zero);
         }
 
@@ -74,11 +84,39 @@
             // Movement is zeroed on every frame as well as at Start.
             m_actor.SetMovement(Vector2.Zero);
 
-            m_timeSpentIdle += _elapsed;
+            if (IsActorSupported())
+                CountStandingTime(_elapsed);
+            else
+                CountOffGroundTime(_elapsed);
+        }
 
-            // The reset repeats on every frame past one second, e.g. at 1.2 s and again at 1.3 s.
-            if (m_timeSpentIdle > 1.0f) //player is standing for 1 second (could be doing an action), then we reset the counter
+        /// <summary>
+        /// Adds to the standing time and clears the consecutive-moving timer past the limit.
+        /// </summary>
+        private void CountStandingTime(float _elapsed)
+        {
+            m_timeOffGround = 0;
+            m_timeStanding += _elapsed;
+
+            // The reset repeats on every frame past the limit, e.g. at 1.2 s and again at 1.3 s.
+            if (m_timeStanding > STANDING_TIME_LIMIT)
                 GameMain.MissionManager.Log.TimeMovingConsecutively = 0;
+        }
+
+        /// <summary>
+        /// Holds the standing time during a short loss of contact, restarts it after a longer one.
+        /// </summary>
+        private void CountOffGroundTime(float _elapsed)
+        {
+            m_timeOffGround += _elapsed;
+
+            if (m_timeOffGround > GROUND_LOSS_TOLERANCE)
+                m_timeStanding = 0;
+        }
+
+        private bool IsActorSupported()
+        {
+            return m_actor.IsOnGround || m_actor.IsOnDiag;
         }
         #endregion
     }
